The handler manager gives out two different monitoring handlers. Reading DtmMonitoringParameterHandler and then DtmMonitoringParameterHandlerV2 on one manager builds NeraMonitoringParameterHandler twice, so anything the handler remembers through one interface is unknown to the other. The manager is meant to return the same object after the first request, and these two properties break that.

Both properties should return one and the same handler, whichever is read first, and it should be built only once per manager, still on first request. Their names and types must stay as they are, and the comments should describe the new behaviour.

The header comment states the contract of this class: a handler is created on its first request and the same object comes back afterwards. For monitoring that holds only per property. The V1 getter tests _dtmMonitoringParameterHandler, the V2 getter tests _dtmMonitoringParameterHandlerV2, and each of them runs new NeraMonitoringParameterHandler(this) into its own field. The comment in the V1 getter even says that the two getters hand out two separate instances.

The cause is plain: the cache is keyed by interface, while the thing being cached is one class. Two fields made it easy to give each property the declared type it needs, but the price is that one manager owns two monitoring handlers. Nothing in either getter links them, so whatever one instance learns in its constructor or later stays with that instance.

Take a caller that reads V1 and then V2 on a fresh manager. Under the present lines the first read finds _dtmMonitoringParameterHandler null, builds instance A and stores it. The second read looks at _dtmMonitoringParameterHandlerV2, which is still null, and builds instance B. ReferenceEquals of the two results is false and the constructor has run twice. With a single shared field the first read builds A, the second finds A already there, ReferenceEquals is true and the constructor has run once.

The opposite order matters just as much. If V2 is read first today, the V2 field holds an instance and the V1 field stays null until somebody asks for it, at which point a second object appears. With the shared field, V2 builds the handler and a later V1 read returns that object. Neither property is privileged, which is what I want, because I cannot assume which interface a given caller happens to prefer.

How harmful the split is depends on what NeraMonitoringParameterHandler keeps. If it is stateless, the cost is one redundant object. If it holds a list of monitored parameters, a cached value or a subscription, which is probable for a monitoring handler but still has to be checked, then a setting made through V1 does not reach a reader on V2. I don't need to settle that to justify the change, since the stated contract is already broken without it.

The simplest alternative is to let the V1 getter return the V2 property. That works only if the V2 interface derives from the V1 one, or with a cast. The present lines prove something narrower: the same class is assigned to both field types without a cast, so the class implements both interfaces. I prefer to lean on exactly that fact and not on a relation between the interfaces that I would have to look up.

Another alternative is to keep both fields and have whichever getter builds the handler fill the two of them. That gives the right result, but it duplicates the creation code and leaves two fields that must always agree. A later change to one getter could quietly bring the split back. One field makes the wrong state impossible to express.

So I use one field typed as the concrete class, NeraMonitoringParameterHandler, and one private property that does the null check and the construction. The two public overrides simply return that property. The conversion to IDtmMonitoringParameterHandler or IDtmMonitoringParameterHandlerV2 is implicit and checked by the compiler, so there is no cast that can fail at run time. The private property follows the same check, build, store and return shape as the getters it replaces.

The creation stays lazy. NeraDtmHandlerManager is constructed by the parameter manager brick with new NeraDtmHandlerManager(this), and at that moment the brick may well be only partly initialised. Building the monitoring handler in the constructor would be an easy way to guarantee one instance, but it would move work to a point where the brick is probably not ready. The constructor therefore keeps its empty body, and its signature does not change.

What a caller can notice is small. The types and names of both overrides stay the same, so every existing read still compiles. The visible differences are that both reads yield the same reference and that the second property no longer triggers a construction. A caller that relied on V1 and V2 being isolated from each other would see a difference, but that isolation contradicts the contract in the header, so I treat it as the defect and not as a feature.

There is one thing worth checking in the handler itself: whether some member behaves differently when it is called through both interfaces on one object, for example an initialisation that each group of callers performs once. With two instances each got its own call; with one instance the second call lands on an object that is already initialised. The handler probably tolerates that, since nothing stops two callers of the same property from doing it today, but I would read it with this in mind.

Reentrancy is neither better nor worse. The field is assigned only after the constructor returns, so a constructor that read a monitoring property of this manager would find null and start another build. That is already true of the V2 getter reading itself, and the shared property keeps the same order of steps. I leave it alone, because solving it would be a separate decision about how handlers may use the manager while they are being built.

Several comments become false and have to move with the code. The header says every overridden property checks its own field, which no longer fits the two monitoring ones. The field summary and the constructor summary both speak of a handler appearing when its property is first read, as if there were always exactly one. The note inside the V1 getter about two separate instances must go, and the reason for sharing belongs beside the shared property.

A test should create a manager with a stub brick, read V1 then V2 and assert that they are the same reference, then repeat on a fresh manager with the order swapped. A third check should confirm that two managers still give different monitoring handlers, so that nobody later meets the first two assertions with a static field. Reading each property twice and comparing the results pins down the ordinary caching as well. If the handler's constructor needs more than a stub brick can supply, the test will need a fuller one.

@@ -1,7 +1,9 @@
 /*
  * Creates each handler for this drive family on its first request and returns the same object
- * afterwards. Every overridden property checks its own field, builds the handler when the field is
- * null and stores it. All but the interpreter receive this manager, so a handler can reach the
+ * afterwards. Every overridden property except the two monitoring ones checks its own field, builds
+ * the handler when the field is null and stores it. The two monitoring properties expose one handler
+ * through its V1 and V2 interfaces: they share one field and return the same object, whichever of
+ * them is read first. All but the interpreter receive this manager, so a handler can reach the
  * others through it while it is being built. Nothing is created in the constructor, which only
  * hands the brick to the base class. Because creation happens inside a getter, the first read of
  * one handler can cascade into building the handlers it asks for.
@@ -14,16 +16,16 @@
     public class NeraDtmHandlerManager : BaseHandlerManagerV2
     {
         /// <summary>
-        /// Each field caches one handler; it stays null until its property is first read and is
-        /// never cleared here.
+        /// Each field caches one handler; it stays null until a property that returns it is first
+        /// read and is never cleared here. The monitoring field backs two properties, so it is
+        /// typed as the concrete class, which implements both monitoring interfaces.
         /// </summary>
         private IDtmParameterDisplayValueHandler _neraParameterDisplayValueHandler;
         private IDtmFactorySettingHandler _dtmFactorySettingHandler;
         private IDtmGatingOffStatusHandler _dtmGatingOffStatusHandler;
         private IDtmIdentificationParameterHandler _NeraIdentificationParameterHandler;
         private IDtmInterpreter _dtmInterpreter;
-        private IDtmMonitoringParameterHandler _dtmMonitoringParameterHandler;
-        private CommonDtmInterfaces.ParameterManagerInterfaces.IDtmMonitoringParameterHandlerV2 _dtmMonitoringParameterHandlerV2;
+        private NeraMonitoringParameterHandler _neraMonitoringParameterHandler;
         private IHandler _dtmSelectedNodeNotificationHandler;
         private IDtmSecurityParameterHandler _dtmSecurityParameterHandler;
         private IDtmParameterHandler _neraDtmParameterHandler;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The brick goes to the base class and no handler is built here; each one appears only
-        /// when its property is first read.
+        /// when a property that returns it is first read. The monitoring handler appears with the
+        /// first read of either monitoring property.
         /// </summary>
         public NeraDtmHandlerManager(IDtmParameterManagerBrick pmBrick) : base(pmBrick)
         {
@@ -95,14 +98,9 @@
         {
             get
             {
-                if (this._dtmMonitoringParameterHandler == null)
-                {
-                    // NeraMonitoringParameterHandler serves both monitoring properties, but each
-                    // property fills its own field, so the V1 and V2 getters hand out two separate
-                    // instances.
-                    this._dtmMonitoringParameterHandler = new NeraMonitoringParameterHandler(this);
-                }
-                return this._dtmMonitoringParameterHandler;
+                // The V1 view of the shared handler; DtmMonitoringParameterHandlerV2 returns the
+                // same object.
+                return this.SharedMonitoringParameterHandler;
             }
         }
 
@@ -110,11 +108,9 @@
         {
             get
             {
-                if (this._dtmMonitoringParameterHandlerV2 == null)
-                {
-                    this._dtmMonitoringParameterHandlerV2 = new NeraMonitoringParameterHandler(this);
-                }
-                return this._dtmMonitoringParameterHandlerV2;
+                // The V2 view of the shared handler; DtmMonitoringParameterHandler returns the
+                // same object.
+                return this.SharedMonitoringParameterHandler;
             }
         }
 
@@ -195,5 +191,24 @@
                 return this._neraTopologyHandler;
             }
         }
+
+        /// <summary>
+        /// The single monitoring handler of this manager. Both monitoring properties return it, so
+        /// whatever the handler keeps through one interface is also seen through the other. It is
+        /// built on the first read of either property.
+        /// </summary>
+        private NeraMonitoringParameterHandler SharedMonitoringParameterHandler
+        {
+            get
+            {
+                if (this._neraMonitoringParameterHandler == null)
+                {
+                    // The only place that builds the monitoring handler; a second field or a second
+                    // construction would split its state between V1 and V2 callers.
+                    this._neraMonitoringParameterHandler = new NeraMonitoringParameterHandler(this);
+                }
+                return this._neraMonitoringParameterHandler;
+            }
+        }
     }
 }
